Building the V3178 message texts repeats itself. The wording for a problem found inside a called method and inside a constructor is written out twice in full, differing only in the words "method" and "constructor". The climb to the outermost member or conditional access is also spelled out separately in three places. A change to a message's arguments or to the climb has to be made in every copy, and a missed one would give inconsistent diagnostics. Each of these should exist once, with every reported message staying exactly as it is today.

The duplication sits in the code that turns a finding into text. CreateStringMessageForInterprocedural has one branch for when the argument goes to an invocation and another for when it goes to an object creation. Both test the same two access shapes, call the same helpers with the same arguments, and format the same four resource strings. The only difference I can find between them is the literal "method" in one and "constructor" in the other.

The second repetition is smaller but spread wider. The loop that moves up while the parent is a MemberAccessExpressionSyntax or a ConditionalAccessExpressionSyntax appears in CreateStringMessageForProperty, in CreateStringMessageForMethod and at the top of CreateStringMessageForInterprocedural. The loop condition is identical each time and only the starting node differs. These three have to agree: the interprocedural code uses the result to decide whether the access is a call or a property, and the other two cut the target's name out of the text of that same chain. If one copy learned about another kind of node and the others did not, the shape and the text could drift apart.

For the climb, I want one small private method that takes a SyntaxNode and returns the outermost access around it. It needs no state from the rule, so it can be static. Returning a node rather than a string matters, because the interprocedural code pattern-matches on the result, while the two text helpers only need its ToString.

For the messages, the shared resource names already point the way: they contain MethodAndConstructor, and the callee word is passed in as a format argument. So a single branch that accepts either an invocation or an object creation, and picks the word once, fits how the strings are built. I considered pulling the shared body into a separate method taking the word as a parameter, but that would need six or so parameters, two of them out, and would leave two near-identical calls behind. Merging the conditions is shorter and keeps the two shapes next to each other.

The property-setter branch stays separate. Its messages carry neither a callee word nor an ordinal, and they use different resource strings. Folding it into the same path would mean conditionals around every format call, which would be worse than what it replaces.

Inside the merged branch the ordinal also becomes a local. At present GetOrdinal(position) is called once for the short message and again for the verbose one. One call feeding both is simpler. The one subtle difference is that it now runs even when the access turns out to be neither a call nor a member access, in which case both messages remain empty as before. GetOrdinal is probably a pure number-to-text conversion, so this should not be noticeable, but it is worth a quick look to confirm.

A constructor example checks the merge. Suppose the second argument of an object creation is a variable named stream, and the access recorded inside the constructor is the invocation stream.Read(). Today the constructor branch calls CreateStringMessageForMethod, which gives "Read" and "stream", and formats them with "constructor", the ordinal for 2 and the text "stream". In the merged branch the node is not an invocation, so the word is "constructor", and the same values reach the same resource strings in the same order. For a method call with the same argument, the word is "method" and everything else follows the same path.

CreateStringMessageForMethod also asks the climbed node for its text up to three times: once to look for the name followed by an opening parenthesis, possibly again for the name followed by "<", and once more to take the substring. Since the climb now ends in a single expression, I can hold the chain's text in a local and search that. For a?.Read() the climb reaches the conditional access, the text is "a?.Read()", "Read(" is found at index 3, the prefix is "a?." and trimming leaves "a". The old lines and the new ones both arrive there.

CreateStringMessageForProperty works the same way with lengths instead of searching. For a?.P the chain text is four characters, the property text without its dot is one, and the remaining "a?." trims to "a". I only replace how the chain is obtained. The order in which propertyStr and targetObjectStr are set is kept, because the substring depends on both.

One edge to keep in mind is a node whose parent is neither kind of access. The existing loops do not move at all in that case, and the shared method must likewise return the node it was given. The same holds when CreateStringMessageForInterprocedural passes an already climbed invocation on to CreateStringMessageForMethod: the second climb starts at the top and stays there. A null node is not a new concern, since the property helper returns early for a null target before it gets to the climb.

No public member changes, and the signatures of the existing message helpers stay as they are, so their callers need no adjustment. The resource strings are untouched too, which means any translated or documented wording keeps its format slots. The comment about the empty defaults also remains accurate, because an access that matches neither shape still leaves both out parameters empty.

Tests should pin the exact short and verbose texts rather than just the presence of the diagnostic. The useful grid is an argument passed to a method and one passed to a constructor, each with a method call and with a property read on the disposed object inside the callee, using an argument that is not the first so that the ordinal is checked as well. One case with a null-conditional access and one with a generic call would cover the shared climb and the search for "<". The texts before and after this refactor should match character for character.

@@ -350,6 +350,17 @@
         }
 
         /// <summary>
+        /// Climbs from the node through the enclosing member and conditional accesses and returns
+        /// the outermost one. A node that is not part of such an access is returned as is.
+        /// </summary>
+        private static SyntaxNode GetOutermostAccess(SyntaxNode node)
+        {
+            while (node.Parent is MemberAccessExpressionSyntax or ConditionalAccessExpressionSyntax)
+                node = node.Parent;
+            return node;
+        }
+
+        /// <summary>
         /// With a null target, only the property text without its leading dot is produced.
         /// Otherwise the method climbs to the outermost access chain, cuts the property text's
         /// length off its end and trims trailing '.', '?' and '!'. For example, with a?.P the chain
@@ -365,11 +376,8 @@
                 return;
             }
 
-            var parent = targetObject;
-            while (parent.Parent is MemberAccessExpressionSyntax or ConditionalAccessExpressionSyntax)
-                parent = parent.Parent;
             propertyStr = property.ToString().TrimStart('.');
-            targetObjectStr = parent.ToString();
+            targetObjectStr = GetOutermostAccess(targetObject).ToString();
             targetObjectStr = targetObjectStr.Substring(0, targetObjectStr.Length - propertyStr.Length)
                 .TrimEnd('.', '?', '!');
         }
@@ -382,14 +390,12 @@
         /// </summary>
         private void CreateStringMessageForMethod(InvocationExpressionSyntax node, out string targetObjectStr, out string methodName)
         {
-            var parent = (SyntaxNode) node;
-            while (parent.Parent is MemberAccessExpressionSyntax or ConditionalAccessExpressionSyntax)
-                parent = parent.Parent;
+            var accessChain = GetOutermostAccess(node).ToString();
             methodName = node.Expression.GetTokenName().ToString();
-            int propertyIndex = parent.ToString().IndexOf(methodName + "(");
+            int propertyIndex = accessChain.IndexOf(methodName + "(");
             if (propertyIndex < 0)
-                propertyIndex = parent.ToString().IndexOf(methodName + "<");
-            targetObjectStr = parent.ToString().Substring(0, propertyIndex).TrimEnd('.', '?', '!');
+                propertyIndex = accessChain.IndexOf(methodName + "<");
+            targetObjectStr = accessChain.Substring(0, propertyIndex).TrimEnd('.', '?', '!');
         }
 
         /// <summary>
@@ -405,21 +411,21 @@
             // call nor a property access.
             message = string.Empty;
             verboseMessage = string.Empty;
-            var parent = accessAfterDisposedNode;
-            while (parent.Parent is MemberAccessExpressionSyntax or ConditionalAccessExpressionSyntax)
-                parent = parent.Parent;
-            if (node is InvocationExpressionSyntax)
-            {
+            var parent = GetOutermostAccess(accessAfterDisposedNode);
+            if (node is InvocationExpressionSyntax or ObjectCreationExpressionSyntax)
+            {
+                // Method and constructor calls share the same messages and differ only in this word.
+                var calleeKind = node is InvocationExpressionSyntax ? "method" : "constructor";
+                var ordinal = PVSCore.EnvironmentUtils.GetOrdinal(position);
                 if (parent is InvocationExpressionSyntax parentInvocation)
                 {
                     CreateStringMessageForMethod(parentInvocation, out string targetObjectStr, out var methodName);
                     message = string.Format(
-                        AnalyzerResources.V3178MessageInterprocMethodAndConstructorForMethod, "method",
-                        PVSCore.EnvironmentUtils.GetOrdinal(position));
+                        AnalyzerResources.V3178MessageInterprocMethodAndConstructorForMethod, calleeKind, ordinal);
                     verboseMessage = string.Format(
                         AnalyzerResources.V3178MessageVerboseInterprocMethodAndConstructorForMethod,
                         methodName,
-                        targetObjectStr, "method", PVSCore.EnvironmentUtils.GetOrdinal(position), arg.ToString());
+                        targetObjectStr, calleeKind, ordinal, arg.ToString());
                 }
                 else if (parent is MemberAccessExpressionSyntax or ConditionalAccessExpressionSyntax)
                 {
@@ -427,38 +433,11 @@
                     CreateStringMessageForProperty(targetObject, property, out string targetObjectStr, out var propertyStr);
                     
                     message = string.Format(
-                        AnalyzerResources.V3178MessageInterprocMethodAndConstructorForProperty, "method",
-                        PVSCore.EnvironmentUtils.GetOrdinal(position));
+                        AnalyzerResources.V3178MessageInterprocMethodAndConstructorForProperty, calleeKind, ordinal);
                     verboseMessage = string.Format(
                         AnalyzerResources.V3178MessageVerboseInterprocMethodAndConstructorForProperty,
                         propertyStr,
-                        targetObjectStr, "method", PVSCore.EnvironmentUtils.GetOrdinal(position), arg.ToString());
-                }
-            }
-            else if (node is ObjectCreationExpressionSyntax)
-            {
-                if (parent is InvocationExpressionSyntax parentInvocation)
-                {
-                    CreateStringMessageForMethod(parentInvocation, out string targetObjectStr, out var methodName);
-                    message = string.Format(
-                        AnalyzerResources.V3178MessageInterprocMethodAndConstructorForMethod, "constructor",
-                        PVSCore.EnvironmentUtils.GetOrdinal(position));
-                    verboseMessage = string.Format(
-                        AnalyzerResources.V3178MessageVerboseInterprocMethodAndConstructorForMethod,
-                        methodName,
-                        targetObjectStr, "constructor", PVSCore.EnvironmentUtils.GetOrdinal(position), arg.ToString());
-                }
-                else if (parent is MemberAccessExpressionSyntax or ConditionalAccessExpressionSyntax)
-                {
-                    TryGetTargetObjectAndProperty(parent, out var targetObject, out var property);
-                    CreateStringMessageForProperty(targetObject, property, out string targetObjectStr, out var propertyStr);
-                    message = string.Format(
-                        AnalyzerResources.V3178MessageInterprocMethodAndConstructorForProperty, "constructor",
-                        PVSCore.EnvironmentUtils.GetOrdinal(position));
-                    verboseMessage = string.Format(
-                        AnalyzerResources.V3178MessageVerboseInterprocMethodAndConstructorForProperty,
-                        propertyStr,
-                        targetObjectStr, "constructor", PVSCore.EnvironmentUtils.GetOrdinal(position), arg.ToString());
+                        targetObjectStr, calleeKind, ordinal, arg.ToString());
                 }
             }
             else if (node is AssignmentExpressionSyntax)
